The media manager module only loads if its region is already registered in the shell at the moment the module initializes. With a docking layout the region can turn up later, for instance when its pane is first built, and then initialization fails and the media manager never appears. Loading should tolerate this: when the region is missing, the module should finish initializing, say on the splash screen that it is waiting and for which region, and show the main view once the region exists. When the region is already there, the view should still appear immediately.

Initialize currently does everything in one pass. After the registrations it resolves IMainView, looks up the region with _regionManager.Regions[Settings.Default.RegionName] and calls Add. The comment beside that call states the condition openly: the region must already exist in the shell under the configured name. Nothing in the method checks the condition or reacts when it does not hold.

The condition is fragile for a module meant for a docking layout. A pane's content may be built only when the pane is shown or a layout is restored, so the region can be registered after the modules have run. In that case the lookup in Initialize has nothing to return and most likely throws, and there is no second attempt. The view has also been built by then, since Resolve comes before the lookup, and that work is lost.

Say the setting holds "MediaRegion" and the shell registers that region two seconds after module loading. Today the view is constructed, the lookup fails, and the media manager stays absent even though the region arrives later. With the new code Initialize finds that the region is missing, sends the splash listener a message ending in "waits for region MediaRegion", and returns normally. When the UI thread goes idle after the registration, the check succeeds, the view is resolved and it is added to the region.

If "MediaRegion" is already registered when Initialize runs, both versions give the same outcome: IMainView is resolved, then the region is looked up, then the view is added, all before Initialize returns. I keep that path synchronous on purpose. A shell whose region is ready in time should see no delay and no additional splash message, and code running after module loading may count on the view being in place.

For the wait I need a signal that is reliably raised after the region could have been registered. I considered posting a single deferred call to the dispatcher, but that only moves the deadline: a pane opened a minute later would still be missed. A timer would work but needs an arbitrary interval. ComponentDispatcher.ThreadIdle suits this better. Regions are registered by work on the UI thread, and the thread becomes idle once that work is done, so a check on idle follows each registration closely. The check is just ContainsRegionWithName, so repeating it costs little.

The registrations stay where they are, ahead of the region check. Only the creation of the view waits, not the mappings, so another module that resolves one of the view models or the controller straight after loading is unaffected by a late region. It also means the main view is not built at all until there is somewhere to put it, which is kinder to start-up than constructing it and holding it in a field.

The idle handler has to detach itself before it creates the view, not after. Building a WPF view can pump messages, for example if a constructor opens a dialog, and then the idle event could fire again while the first call is still inside Resolve. With the handler still attached, the region would be found a second time and the view added twice. Detaching first also means that a failing constructor is not retried on every idle moment. ThreadIdle is a static event, so removing the handler also stops it from keeping the module instance alive once the job is done.

Two consequences deserve to be stated. A misspelled region name no longer stops module loading; the module simply keeps waiting. That is the price of tolerating late regions, because at that moment a wrong name and a late one look identical. The splash message naming the region is there so the cause can still be found. The other is that an exception from building the view during the wait surfaces on the dispatcher instead of coming out of Initialize. On the immediate path it still comes out of Initialize as it does now.

I read the region name once in Initialize and keep it in _regionName, so the check, the message and the final lookup all refer to the same region even if the setting changes during the wait. ThreadIdle belongs to the thread that subscribes, so Initialize has to run on the UI thread. It already creates a view there, so I take that as given. The comments that describe the order of work and the use of the injected services also need correcting, since part of that work can now happen after Initialize has returned.

A test should use a region manager that starts without the configured region. It should pin down that Initialize returns without throwing, that IMainView has not been resolved yet, and that the view appears exactly once after the region is registered and the dispatcher goes idle. Further idle rounds must not add a second one. A companion case with the region present from the start should check that the view is in it by the time Initialize returns.

@@ -1,14 +1,18 @@
 /*
  * Prism module for an AvalonDock layout that loads the media manager as a dockable main view.
  * Initialize first reports the load to the splash screen listener. It then registers the explorer
- * view models, the controller and the main view in the Unity container, resolves IMainView, and
- * adds it to the region named in the module settings. The registrations must run before the
+ * view models, the controller and the main view in the Unity container. If the region named in the
+ * module settings exists, it resolves IMainView and adds it there at once. Otherwise the module
+ * checks again whenever the UI thread becomes idle, and adds the view as soon as the region has
+ * been registered. The registrations must run before the
  * Resolve call, because IMainView has no mapping until RegisterViewsAndServices runs. Unity builds
  * MainView through its constructor that takes IEventAggregator and IControler, so the Controler
  * mapping is needed too.
  */
 #region Usings
 
+using System;
+using System.Windows.Interop;
 using Zennevia.Composite.Infrastructure;
 using Zennevia.Modules.MediaManager.Properties;
 using Zennevia.Splash;
@@ -34,13 +38,16 @@
         private readonly IRegionManager _regionManager;
         private readonly IModuleManager _moduleManager;
         protected IEventAggregator _eventAggregator;
+        // Name of the region that receives the main view, read from the settings by Initialize
+        private string _regionName;
 
         #region Constructor
 
         // Constructor
         public MediaManagerAvalonModule(IUnityContainer container, IRegionManager regionManager, IModuleManager moduleManager, IEventAggregator eventAggregator)
         {
-            // The injected services are only kept here; Initialize, which runs later, uses them.
+            // The injected services are only kept here; they are used later, by Initialize and,
+            // when the region is not there yet, by the idle handler that waits for it.
             _container = container;
             _regionManager = regionManager;
             _moduleManager = moduleManager;
@@ -56,14 +63,18 @@
             // Registers the Views
             RegisterViewsAndServices();
 
-            // Get the Main View
-            IMainView view = _container.Resolve<IMainView>();
-
-            // Add the View in the Region
-            IRegion region = _regionManager.Regions[Settings.Default.RegionName];
-			// The region must already exist in the shell under the configured name before the view
-			// can be added.
-			region.Add(view);
+            // The docking layout may register the region only after the modules are loaded
+            _regionName = Settings.Default.RegionName;
+            if (IsRegionAvailable())
+            {
+                AddMainView();
+            }
+            else
+            {
+                // A wrong region name also ends up here, so the message tells which one is missing
+                MessageListener.Instance.ReceiveMessage(string.Format("Module {0} waits for region {1}", Resources.MediaManagerModuleName, _regionName));
+                ComponentDispatcher.ThreadIdle += OnThreadIdle;
+            }
             
         }
 
@@ -85,6 +96,39 @@
             _container.RegisterType<IMainView, MainView>();
         }
 
+        /// <summary>
+        ///   Tells whether the configured Region has been registered
+        /// </summary>
+        private bool IsRegionAvailable()
+        {
+            return _regionManager.Regions.ContainsRegionWithName(_regionName);
+        }
+
+        /// <summary>
+        ///   Creates the Main View and adds it in the Region
+        /// </summary>
+        private void AddMainView()
+        {
+            IMainView view = _container.Resolve<IMainView>();
+            IRegion region = _regionManager.Regions[_regionName];
+            region.Add(view);
+        }
+
+        /// <summary>
+        ///   Adds the Main View once the missing Region has been registered
+        /// </summary>
+        private void OnThreadIdle(object sender, EventArgs e)
+        {
+            if (!IsRegionAvailable())
+            {
+                return;
+            }
+
+            // Stop waiting first: building the view may pump messages and raise this event again
+            ComponentDispatcher.ThreadIdle -= OnThreadIdle;
+            AddMainView();
+        }
+
 
 
     }
